SqlServerDataWriterAdapter always skips auto-increment columns when it copies rows, so the server hands out new numbers. Whoever moves related tables loses the original keys, and foreign keys in other copied tables then point at the wrong rows.

Please add an opt-in setting on the writer, KeepIdentityValues, that stores auto-increment columns with the values of the source rows. It is off by default, and writes without it behave as they do today. With it on, a source row that has no value for such a column should fail the write with an InvalidOperationException naming the table, row and column.

The copy routine fills its buffer from rowEnumerator.Columns filtered by !c.IsAutoIncrement, so an auto-increment column never gets into the buffer at all. Its value in the current source row is never even looked up, because the value loop runs over buffer.Columns. The server then generates a number for each row. That is a sensible default for loading fresh data, but there is no way to ask for anything else.

The harm shows when more than one table is copied. A child table carries its foreign key as an ordinary column, so that value is copied faithfully, while the parent row it refers to receives a new key. Nothing fails at that point unless a constraint happens to catch it. The result is a target database whose rows look fine one by one and are joined wrongly, which is the worst kind of failure for a copying tool.

Take a source table Orders with an auto-increment Id and a Name, holding the rows 10 "a", 20 "b" and 35 "c". Today the buffer has the single column Name, and the only mapping added is Name to Name. On a freshly created table whose identity starts at one, the stored Ids are presumably 1, 2 and 3. With the setting on, the buffer holds Id and Name, both are mapped, and the stored rows keep 10, 20 and 35. A child row with order 20 still finds its parent.

Three things have to agree for this to work. The column must enter the buffer, it must be mapped, and the bulk copy must be told to keep the identity values. The last one matters because a SqlBulkCopy built from the connection alone uses default options, and by default the server replaces supplied identity values with generated ones. Loosening only the two filters would therefore look right and still renumber the rows.

For the third part I use the constructor that takes a connection, SqlBulkCopyOptions and an external transaction, passing null for the transaction. When the setting is off I pass SqlBulkCopyOptions.Default, which is what the one-argument constructor means as well, so a single construction covers both cases. The timeout handling that follows it does not need to know which option was chosen.

The mapping loop filters on !c.IsAutoIncrement a second time, and its own comment says that the filter changes nothing because the buffer already excludes those columns. Once the buffer may hold them, that filter would silently drop exactly the column the caller asked for. I let the loop run over all of buffer.Columns instead. The decision about which columns are written then lives in one place, where the buffer is set up, and with the setting off the mappings come out the same as now.

I considered exposing the whole SqlBulkCopyOptions value as a property. It looks more general, but a caller who set KeepIdentity there would still have the column filtered out of the buffer unless the adapter inspected the flags. It would also let through options such as an internal transaction or table lock, each of which needs its own thought. A single boolean says what the user wants and lets the adapter line up the parts behind it.

Another route would be to turn the target column into an ordinary integer and copy into that. It avoids the server option, but the copied table then no longer generates numbers for new rows, so the schema differs from the definition. The comment on EnsureTargetTable says that the table is created from the full column list, auto-increment columns included, and I want to leave that as it is. Only the remark about the buffer there has to become conditional.

The setting is a mutable property, and a write awaits many times along the way. If someone changed it midway, the buffer could lack the column while a later batch asked the server to keep identities, or the other way round. I read it once into a local before the buffer columns are chosen and use that local for the bulk copy option too. The value loop needs no look at the setting, since an auto-increment column is only in the buffer when the setting was on.

A missing value needs care. Today a null Id in the source is harmless, because nobody reads it. With identities kept, the server no longer fills the gap, and an identity column cannot hold null. Left alone, that would surface as a failed batch described by a row range, which is little help in a large load. So I check each auto-increment value while buffering and throw InvalidOperationException, the type this code uses for failed writes already.

With the rows 10 "a" and null "b" for Orders and the setting on, the message reads "Unable to keep identity values for table Orders: row 2 has no value for column Id". The row number is cnt plus the rows already buffered plus one, so it counts from one across batches, given that cnt is the running total of rows already copied. With the setting off the same two rows go through as they do now. The check accepts neither null nor DBNull, since a source may deliver either.

Because the check runs during buffering, a bad row in the first batch most likely stops the write before EnsureTargetTable is called, and so before an existing table is touched. A bad row in a later batch comes after earlier batches have been sent, and those rows stay. I do not try to undo them; that would need a transaction around the whole write, which is a separate question. Clashes with rows already in an appended table are likewise the caller's concern, and the property documentation says so.

One thing I still have to check is the conversion of the buffer to the table handed to the bulk copy. It probably carries every buffer column across, including those marked as auto-increment, but I infer that. If it did leave them out, the mapping would name a source column that does not exist and SqlBulkCopy would reject it, so the mistake would be loud. I also rely on Clone keeping the auto-increment flag, which seems the only reasonable behaviour.

Existing callers are unaffected: EtlIndirect builds the writer from a connection, a writing mode and false for ownership, and no constructor changes. Tests should pin down that the default still yields server-generated keys, and that with KeepIdentityValues on the Ids 10, 20 and 35 survive. A case with a small MaxRowsPerBulkCopy should confirm that later batches keep their values too. A last case should feed a null Id in a second batch and expect the exception with the right row number, which guards the counting.

@@ -52,6 +52,9 @@
     // sets the max rows per bulk
     private int? _maxRowsPerBulkCopy = null;
 
+    // indicator whether auto-increment columns are copied with the values of the source rows
+    private bool _keepIdentityValues = false;
+
     #region PROPERTIES
 
     /// <summary>
@@ -79,6 +82,23 @@
     {
         get => _maxRowsPerBulkCopy;
         set => _maxRowsPerBulkCopy = value;
+    }
+
+    /// <summary>
+    /// Gets/sets whether auto-increment columns are copied with the values of the source rows.
+    /// When false, which is the default, those columns are skipped and the server generates their
+    /// values.
+    /// </summary>
+    /// <remarks>
+    /// When true, every source row must carry a value for each auto-increment column; a row
+    /// without one makes the write fail with an InvalidOperationException. When rows are appended
+    /// to an existing table, the caller has to make sure that the source values do not clash with
+    /// the values already stored there. The setting is read once per write, before the first row.
+    /// </remarks>
+    public bool KeepIdentityValues
+    {
+        get => _keepIdentityValues;
+        set => _keepIdentityValues = value;
     }
 
     #endregion
@@ -258,8 +278,30 @@
     #region METHODS
 
     /// <summary>
+    /// Checks that a source row carries a value for an auto-increment column whose values are kept.
+    /// The server does not generate a value in that case, so a missing one cannot be stored. The
+    /// check runs while rows are buffered, so the error names the row itself and not only the range
+    /// of the batch that contains it.
+    /// </summary>
+    /// <param name="tableName">the already-prefixed name of the target table</param>
+    /// <param name="columnName">the name of the auto-increment column</param>
+    /// <param name="value">the value found in the source row</param>
+    /// <param name="rowNumber">the position of the source row within the write, starting at 1</param>
+    private static void EnsureIdentityValue(string tableName, string columnName, object? value, int rowNumber)
+    {
+        // Sources may deliver a missing value either as null or as DBNull.
+        if (value is not null and not DBNull)
+            return;
+
+        throw new InvalidOperationException("Unable to keep identity values for table " + tableName
+                                            + ": row " + rowNumber
+                                            + " has no value for column " + columnName);
+    }
+
+    /// <summary>
     /// Receives the already-prefixed table name. The table is created from the enumerator's full
-    /// column list, including auto-increment columns, which BulkCopy leaves out of its buffer.
+    /// column list, including auto-increment columns, which BulkCopy leaves out of its buffer
+    /// unless KeepIdentityValues is set.
     /// </summary>
     private async Task EnsureTargetTable(string tableName, IDataRowEnumerator rowEnumerator, CancellationToken cancellationToken)
     {
@@ -316,9 +358,13 @@
         {
             var buffer = new EtlDataTable(tableName, StringComparison.OrdinalIgnoreCase);
 
-		    // Identity columns are left out of the buffer because the server generates their
-		    // values.
-		    foreach (var column in rowEnumerator.Columns.Where(c => !c.IsAutoIncrement))
+		    // Read once, so that the buffer and every batch of this write agree even when the
+		    // property is changed in the meantime.
+		    var keepIdentity = _keepIdentityValues;
+
+		    // Identity columns are left out of the buffer when the server generates their values.
+		    // They are buffered like any other column when the source values are kept.
+		    foreach (var column in rowEnumerator.Columns.Where(c => keepIdentity || !c.IsAutoIncrement))
 		    {
 			    buffer.Columns.Add(column.Clone());
 		    }
@@ -344,10 +390,16 @@
                     var row = buffer.NewRow();
                     foreach (var column in buffer.Columns)
                     {
-                        // Values are looked up by name, so every non-identity column of the
-                        // enumerator must be present in the current row under the same name.
+                        // Values are looked up by name, so every buffered column must be present
+                        // in the current row under the same name.
                         // Dates are coerced into the range of the column's SQL Server type.
                         var value = rowEnumerator.CurrentRow[column.ColumnName];
+
+                        // The buffer holds auto-increment columns only when their values are kept.
+                        // The current row is not in the buffer yet, hence the + 1.
+                        if (column.IsAutoIncrement)
+                            EnsureIdentityValue(tableName, column.ColumnName, value, cnt + buffer.Rows.Count + 1);
+
                         row[column.ColumnName] = value is DateTime date && column.DataType.DbType is DbType.Date or DbType.DateTime or DbType.DateTime2
                             ? date.Coerce(column.DataType.DbType)
                             : value;
@@ -368,8 +420,12 @@
                     await EnsureTargetTable(tableName, rowEnumerator, cancellationToken).ConfigureAwait(false);
                 }
 
-                // Each batch gets its own SqlBulkCopy instance on the shared connection.
-                using var copy = new SqlBulkCopy(_connection);
+                // Each batch gets its own SqlBulkCopy instance on the shared connection. Without
+                // KeepIdentity the server would replace the supplied identity values.
+                using var copy = new SqlBulkCopy(
+                    _connection,
+                    keepIdentity ? SqlBulkCopyOptions.KeepIdentity : SqlBulkCopyOptions.Default,
+                    null);
                         
                 if ( _commandTimeout.TotalSeconds > 0)
                 {
@@ -382,9 +438,9 @@
                 // add column mappings
                 copy.ColumnMappings.Clear();
                 
-                // Maps columns by name. The buffer already excludes auto-increment columns, so
-                // this filter changes nothing.
-                foreach (var column in buffer.Columns.Where(c => !c.IsAutoIncrement))
+                // Maps columns by name. The buffer holds exactly the columns to be written, so
+                // auto-increment columns are mapped only when their values are kept.
+                foreach (var column in buffer.Columns)
                 {
                     copy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
                 }
